The effect group step of the self mask is harder to follow than its logic warrants. All of its work sits inside a negated ShowEffect check, with a placeholder node index and an opacity value set up long before they are needed. Make the skip case and the blend sequence readable at a glance, and have the ShowEffect description state the full skip rule. Rendering must stay exactly the same.

CreateEffectGroupIPP has one decision to make: when ShowEffect is true it does nothing, otherwise it seals the current state, keeps it as eff, opens a new state fed by groupHead and blends eff on top. The code expresses this backwards. The whole body is nested under a negated ShowEffect test, so I have to read to the closing brace to learn that the other case is empty. As the property name suggests showing something while true means skipping, the negation adds a second thing to untangle.

The two locals at the top make it worse. layerNode starts as -1, which looks like a sentinel that some later branch might check, yet nothing reads it before bld.NewTail overwrites it. opacity is computed ahead of the sealing and state setup, although only the TailBlend call uses it. I want the skip case to leave first, then the sequence at one level of indentation, with layerNode declared where NewTail supplies its value and opacity computed just before the blend. I considered extracting the blend into a helper, but there is a single straight sequence here with one caller, so a helper would only spread it out.

The order of builder calls is what must not move. eff has to be taken after Seal and before NewState, because afterwards bld.Current is the new state and the blend would use that state as its own source. The existing comment says so and stays with those lines. Computing opacity later means the Opacity property is read after the builder calls instead of before them. Mode is already read at that late point, and reading a setting probably has no effect on the builder, so I accept this. I also leave the sampler type fully qualified, since shortening it gains little and depends on how the name resolves.

With ShowEffect false and Opacity 75, the present code passes 0.75 to TailBlend along with eff and the node from NewTail; the new code passes the same values after the same Seal, NewState, HeadInput and OutputSizeAbs calls. With ShowEffect true, the present code falls past the block without touching bld, and the new code returns before touching it. The description of ShowEffect mentions only that no states or nodes are added; it omits that the current state is also left unsealed, which matters to whoever continues building on it, so I want that said there too.

MaskedGroup offers this class by type as one of its mask options, and neither the class nor the method signature changes, so that keeps working. A test worth having would pin both cases: with ShowEffect true, the builder's current state is the same one as before the call; with it false, a new state is current and its blend takes the previously current state at the fractional opacity.

@@ -51,7 +51,8 @@
 
         
         /// <summary>
-        /// When true, CreateEffectGroupIPP adds no states or nodes.
+        /// When true, CreateEffectGroupIPP returns at once: it adds no states or nodes and leaves
+        /// the current state unsealed.
         /// </summary>
         [Sort(12, 1), DefaultValue(false)]
         public bool ShowEffect { get { return _ShowEffect.Value; } set { _ShowEffect.SetValue(value); } }
@@ -102,33 +103,31 @@
 
         public override void CreateEffectGroupIPP(IppBuilder bld, LayoutEngine layout, IppState groupHead, Matrix33ST? groupHeadMat)
         {
-            if (!ShowEffect)
-            {
-                int layerNode = -1;
-                float opacity = Opacity / 100;
+            if (ShowEffect)
+                return;
 
-                // Seal closes the current state, which is captured as eff before NewState. After
-                // NewState, bld.Current refers to the new state, so capturing it later would make
-                // the blend use the new state as its own source.
-                bld.Seal();
-                var eff = bld.Current;
+            // Seal closes the current state, which is captured as eff before NewState. After
+            // NewState, bld.Current refers to the new state, so capturing it later would make
+            // the blend use the new state as its own source.
+            bld.Seal();
+            var eff = bld.Current;
 
-                bld.NewState();
+            bld.NewState();
 
-                bld.Current.ModeBlit();
-                bld.Current.HeadDefault();
+            bld.Current.ModeBlit();
+            bld.Current.HeadDefault();
 
-                // The new state reads the group head as its input and outputs at the size of the
-                // layout's render rectangle.
-                bld.Current.HeadInput(groupHead);
-                bld.Current.OutputSizeAbs(layout.renderRect.SizeX, layout.renderRect.SizeY);
+            // The new state reads the group head as its input and outputs at the size of the
+            // layout's render rectangle.
+            bld.Current.HeadInput(groupHead);
+            bld.Current.OutputSizeAbs(layout.renderRect.SizeX, layout.renderRect.SizeY);
 
-                layerNode = bld.NewTail(IppProcessType.Blend);
-                // The captured state eff is blended in at the fractional opacity with linear
-                // sampling, using the mode returned by LayerBlending.ConvertBlendMode with false
-                // as its second argument.
-                bld.Current.TailBlend(layerNode, eff, LayerBlending.ConvertBlendMode(Mode, false), opacity, Zalrafen.Kernel.Engine.IppSamplerType.Linear, false, false);
-            }
+            // The captured state eff is blended in at the fractional opacity with linear
+            // sampling, using the mode returned by LayerBlending.ConvertBlendMode with false
+            // as its second argument.
+            int layerNode = bld.NewTail(IppProcessType.Blend);
+            float opacity = Opacity / 100;
+            bld.Current.TailBlend(layerNode, eff, LayerBlending.ConvertBlendMode(Mode, false), opacity, Zalrafen.Kernel.Engine.IppSamplerType.Linear, false, false);
         }
 
         #region UI
